The lookup entry's displayed text depends on which bindable property happens to change, and in what order. A selection bound only through SelectedValue stays blank if its items arrive later. A GUID selection is never found when the lookup Id uses different letter case or braces. Picking a lookup whose Id is not a GUID can blank the text that was just shown. DisplayValue is only consulted when items arrive, and it then overrides a lookup that was found.

The text should always follow the current selection, whichever property carries it and whenever items or DisplayValue arrive. GUID ids should match by value. DisplayValue should be used only when the selected lookup cannot be found. Clearing the GUID selection should clear the text even before items load. The popup should open on the current selection even when only the GUID is bound.

Three static handlers fill Text today, and each has its own rules. OnItemSourceChanged acts only when SelectedGuidValue is non-null. When a non-empty DisplayValue exists, it puts that value into Text without looking anything up. OnSelectedItemChanged uses ItemsSource with a null-conditional, so a selection made before the items load blanks Text. OnSelectedGuidItemChanged returns early when ItemsSource is null, even when the GUID is being cleared. All three compare ids with ==.

Several concrete gaps follow from this. A form that binds only the string selection never gets its text once the items arrive later. The string handler blanks Text, and the items handler ignores the string side completely. A GUID selection compares against Guid.ToString(), which is lowercase and hyphenated, so an Id stored in uppercase never matches. The Guid handler's own comment admits this.

In the popup's close handler, SelectedValue is set first, then SelectedGuidValue is set from TryParse. Suppose the previous selection was a GUID and the new one is not. The Guid handler then receives null and clears Text, which the string handler had just filled. DisplayValue wins over a lookup that was found when items arrive, but it is ignored everywhere else.

The root cause is that each handler computes text from only the value it was handed. None of them looks at the control's whole state. I want one place that turns the current state into Text, and I want every handler to call it.

That place is a private RefreshText(selectionKey). An empty key sets Text to "". A matching lookup shows its DisplayText. Otherwise a non-empty DisplayValue is shown. Failing that, Text is cleared once ItemsSource is loaded and left alone while it is not, so the items handler can fill it later. I keep the "leave it while not loaded" behaviour from the Guid handler rather than the string handler's blanking. An early blank carries no information and only causes flicker.

The key comes from a private CurrentSelectionKey. It returns SelectedValue when that is non-empty, otherwise SelectedGuidValue as text. SelectedValue takes precedence because it is the more general of the two. It also carries non-GUID ids, and the close handler sets it before the GUID, so the text is already right after the first assignment.

Matching goes through a static IdsMatch. Ordinal equality matches as before. So do two strings that both parse with Guid.TryParse to the same value, which covers case, braces and the unhyphenated form. Null against null still matches, because string.Equals treats two nulls as equal. That matters for the SearchOnFilteredValue filter: with a null FilteredValue it must keep exactly the items whose ValueForVisible is null, as it does now. I use the same helper in that filter, so a filtered popup no longer drops items whose ValueForVisible differs from FilteredValue only in GUID format.

I also considered normalising the bound values to a canonical GUID string when they are set. That would change what two-way bindings write back into saved data, and Ids that are not GUIDs would still need a separate path. Comparing at lookup time changes nothing that is stored.

FindLookup(key) returns null for an empty key or a null ItemsSource. Otherwise it searches with IdsMatch. The popup's preselection now uses FindLookup(CurrentSelectionKey) instead of comparing o.Id with SelectedValue. A form bound only to SelectedGuidValue therefore opens on its current item. With nothing selected, no item is preselected. Before, an item whose Id was "" would have matched the empty SelectedValue, and the comment there claimed no real Id could match. I rewrite that comment to describe the new rule. In the close handler, the duplicate check before appending to ItemsSource also uses IdsMatch. An online result whose GUID Id differs only in case from an existing entry is then not added a second time. I update that comment too, because the fallback is now DisplayValue or blank rather than always blank.

Each handler now chooses a key and defers to RefreshText. The items handler returns when ItemsSource is null or when there is no selection at all. Otherwise it refreshes from CurrentSelectionKey, so string-only bindings are covered as well. The string handler uses its new value when that is non-empty and falls back to SelectedGuidValue otherwise. The Guid handler uses its new value when that is non-null and falls back to CurrentSelectionKey otherwise. That fallback fixes the non-GUID pick: SelectedGuidValue goes to null, the key falls back to SelectedValue, and the item's text stays. I add a change handler on DisplayValueProperty, so a DisplayValue that arrives late can still fill the text of a lookup that cannot be found. It does nothing when there is no selection.

Take a first example. ItemsSource holds a lookup with Id "0F8FAD5B-D9CB-469F-A165-70867728950E" and DisplayText "Truck", and SelectedGuidValue is bound to that GUID. Today the handler compares against "0f8fad5b-d9cb-469f-a165-70867728950e", finds nothing, and sets Text to "". Afterwards, IdsMatch parses both strings to the same Guid and Text becomes "Truck".

In a second example, SelectedValue "42" is bound first and ItemsSource arrives afterwards with Id "42", DisplayText "Van". Today the string handler sees a null ItemsSource and sets Text to "". The items handler then ignores the selection because SelectedGuidValue is null, so the field stays blank. Afterwards, the first refresh leaves Text untouched, and the items handler resolves "42" to "Van".

Callers will notice a few differences, and the task names them. First, a found lookup now beats DisplayValue when items arrive. Second, clearing SelectedGuidValue clears Text even before items load, unless SelectedValue still holds a selection. Third, setting SelectedValue before items load no longer blanks Text, and shows DisplayValue when one is set. The lookup for the test that taps an entry whose ItemsSource is non-null works as before, because ItemsSource itself is untouched.

Some edge cases remain. When the popup closes with nothing chosen, the two selections are probably cleared one after the other. Clearing the string first may briefly show the old GUID item, and clearing the GUID then blanks Text, so the end state is right. If DisplayValue is stale and the selected Id is missing from the items, the stale text shows. That is the documented fallback. Clearing DisplayValue while items are unloaded leaves the old text until the items come.

A test should pin down several cases. A GUID match should work across case and braces. A string-only selection should be filled when items arrive later. Picking a non-GUID lookup right after a GUID one should keep the new text. DisplayValue should be used only when the lookup is missing. A null FilteredValue should still filter to items whose ValueForVisible is null.

@@ -51,7 +51,8 @@
         public static BindableProperty DisplayValueProperty = BindableProperty.Create<EntryLookupBinding, string>(
            o => o.DisplayValue,
            null,
-           BindingMode.TwoWay);
+           BindingMode.TwoWay,
+           propertyChanged: OnDisplayValueChanged);
         DropdownSearchPopup _popup;
         public EntryLookupBinding()
         {
@@ -62,10 +63,13 @@
         {
             _popup = new DropdownSearchPopup();
             // ItemsSource must be non-null here or Where throws. With SearchOnFilteredValue on,
-            // only items whose ValueForVisible equals FilteredValue as a string are offered; a
-            // null FilteredValue keeps only items whose ValueForVisible is null. SelectedValue
-            // reads "" when unset, so no item with a real Id matches.
-            var model = new DropSearchPageModel(ItemsSource.Where(o => SearchOnFilteredValue == true ? o.ValueForVisible == FilteredValue?.ToString() : true).ToList(), ItemsSource.FirstOrDefault(o => o.Id == SelectedValue));
+            // only items whose ValueForVisible matches FilteredValue are offered, GUIDs compared
+            // by value rather than by text; a null FilteredValue keeps only items whose
+            // ValueForVisible is null. The popup starts on the current selection, taken from
+            // SelectedValue or else from SelectedGuidValue; with neither set nothing is preselected.
+            var model = new DropSearchPageModel(
+                ItemsSource.Where(o => SearchOnFilteredValue == true ? IdsMatch(o.ValueForVisible, FilteredValue?.ToString()) : true).ToList(),
+                FindLookup(CurrentSelectionKey));
             model.FilteredValue = FilteredValue;
             model.SearchEndpoint = SearchEndpoint;
             model.SearchOnFilteredValue = SearchOnFilteredValue;
@@ -87,15 +91,17 @@
                 {
 
                     // A lookup found by the popup, such as an online result, may be missing from
-                    // ItemsSource. It is appended before SelectedValue is set because
-                    // OnSelectedItemChanged resolves the display text from ItemsSource; otherwise
-                    // Text would be blanked.
-                    if (ItemsSource.FirstOrDefault(z => z.Id == ((DropSearchPageModel)i).SelectedLookup.Id) == null)
+                    // ItemsSource. It is appended before SelectedValue is set because the display
+                    // text is resolved from ItemsSource; otherwise Text would fall back to
+                    // DisplayValue or be blanked. An entry whose Id differs only in GUID format
+                    // counts as present and is not appended twice.
+                    if (ItemsSource.FirstOrDefault(z => IdsMatch(z.Id, ((DropSearchPageModel)i).SelectedLookup.Id)) == null)
                         ItemsSource.Add(((DropSearchPageModel)i).SelectedLookup);
                     SelectedValue = ((DropSearchPageModel)i).SelectedLookup.Id;
                     Guid outp;
                     // Ids that are not GUIDs still set SelectedValue, but SelectedGuidValue
-                    // becomes null.
+                    // becomes null. Text keeps the chosen item, since SelectedValue still holds
+                    // it and takes precedence when the text is resolved.
                     if (Guid.TryParse(((DropSearchPageModel)i).SelectedLookup.Id, out outp))
                         SelectedGuidValue = outp;
                     else
@@ -210,89 +216,111 @@
         }
 
         /// <summary>
-        /// This covers items that arrive after the selection was bound. Text is filled only when a
-        /// GUID selection exists, and a non-empty DisplayValue wins over the lookup.
+        /// The current selection as text: SelectedValue when it is set, otherwise
+        /// SelectedGuidValue, otherwise null.
+        /// </summary>
+        string CurrentSelectionKey
+        {
+            get
+            {
+                var selectedValue = SelectedValue;
+                if (!string.IsNullOrEmpty(selectedValue)) return selectedValue;
+                return SelectedGuidValue?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares two ids. Equal text matches; so do two texts that parse to the same GUID,
+        /// whatever their case or format (hyphens, braces).
+        /// </summary>
+        static bool IdsMatch(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal)) return true;
+            Guid leftGuid;
+            Guid rightGuid;
+            return Guid.TryParse(left, out leftGuid)
+                && Guid.TryParse(right, out rightGuid)
+                && leftGuid == rightGuid;
+        }
+
+        /// <summary>
+        /// The lookup in ItemsSource whose Id matches the key, or null when the key is empty or
+        /// ItemsSource is not loaded.
+        /// </summary>
+        ControlLookup FindLookup(string key)
+        {
+            if (string.IsNullOrEmpty(key) || ItemsSource is null) return null;
+            return ItemsSource.FirstOrDefault(o => IdsMatch(o.Id, key));
+        }
+
+        /// <summary>
+        /// Sets Text for the given selection. No selection clears it. A matching lookup shows
+        /// its DisplayText. Otherwise a non-empty DisplayValue is shown; failing that, Text is
+        /// cleared once ItemsSource is loaded and left as is while it is not, so that
+        /// OnItemSourceChanged can fill it when the items arrive.
+        /// </summary>
+        void RefreshText(string selectionKey)
+        {
+            if (string.IsNullOrEmpty(selectionKey))
+            {
+                Text = "";
+                return;
+            }
+            var value = FindLookup(selectionKey);
+            if (value != null)
+            {
+                Text = value.DisplayText;
+                return;
+            }
+            if (!string.IsNullOrEmpty(DisplayValue))
+            {
+                Text = DisplayValue;
+                return;
+            }
+            if (ItemsSource is null) return;
+            Text = "";
+        }
+
+        /// <summary>
+        /// This covers items that arrive after the selection was bound, whether the selection
+        /// came through SelectedValue or SelectedGuidValue. With no selection Text is left as is.
         /// </summary>
         static void OnItemSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-
             var picker = bindable as EntryLookupBinding;
             if (picker.ItemsSource is null) return;
-            if (picker.SelectedGuidValue != null)
-            {
-
-                if (string.IsNullOrEmpty(picker.DisplayValue))
-                {
-                    var value = picker.ItemsSource.FirstOrDefault(o => o.Id == picker.SelectedGuidValue.ToString());
-                    if (value == null)
-                    {
-                        picker.Text = "";
-
-                    }
-                    else
-                    {
-                        picker.Text = value.DisplayText;
-
-
-                    }
-                }
-                else picker.Text = picker.DisplayValue;
-
-            }
-
+            var selectionKey = picker.CurrentSelectionKey;
+            if (string.IsNullOrEmpty(selectionKey)) return;
+            picker.RefreshText(selectionKey);
         }
         static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as EntryLookupBinding;
-            if (newvalue == null || (newvalue != null && string.IsNullOrEmpty(newvalue.ToString())))
-            {
-                picker.Text = "";
-                return;
-            }
-            // ItemsSource may still be null here, which clears Text. The GUID handler instead
-            // returns early and leaves Text unchanged.
-            var value = picker.ItemsSource?.FirstOrDefault(o => o.Id == newvalue.ToString());
-            if (value == null)
-            {
-                picker.Text = "";
-
-            }
-            else
-            {
-                picker.Text = value.DisplayText;
-
-
-            }
-
+            // An empty SelectedValue falls back to SelectedGuidValue, so clearing only the string
+            // side does not hide a selection that the GUID side still holds.
+            var selectionKey = newvalue == null || string.IsNullOrEmpty(newvalue.ToString())
+                ? picker.SelectedGuidValue?.ToString()
+                : newvalue.ToString();
+            picker.RefreshText(selectionKey);
         }
         static void OnSelectedGuidItemChanged(BindableObject bindable, Guid? oldvalue, Guid? newvalue)
         {
             var picker = bindable as EntryLookupBinding;
-            // While items are not loaded, Text is left as is; OnItemSourceChanged fills it once
-            // they arrive.
-            if (picker.ItemsSource is null) return;
-            if (newvalue == null)
-            {
-                picker.Text = "";
-                return;
-            }
-            // Guid.ToString() gives lowercase hyphenated text, e.g.
-            // "0f8fad5b-d9cb-469f-a165-70867728950e". Ids stored in another case or format never
-            // match under ==.
-            var value = picker.ItemsSource.FirstOrDefault(o => o.Id == newvalue.ToString());
-            if (value == null)
-            {
-                picker.Text = "";
-
-            }
-            else
-            {
-                picker.Text = value.DisplayText;
-
-
-            }
-
-
+            // A cleared SelectedGuidValue falls back to SelectedValue, which still holds a
+            // selected lookup whose Id is not a GUID. The GUID text is matched by value, so Ids
+            // in another case or format are found too.
+            var selectionKey = newvalue == null ? picker.CurrentSelectionKey : newvalue.ToString();
+            picker.RefreshText(selectionKey);
+        }
+
+        static void OnDisplayValueChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var picker = bindable as EntryLookupBinding;
+            // DisplayValue only matters when the selected lookup cannot be found, so a selection
+            // that resolves keeps its DisplayText.
+            var selectionKey = picker.CurrentSelectionKey;
+            if (string.IsNullOrEmpty(selectionKey)) return;
+            picker.RefreshText(selectionKey);
         }
     }
 }
